When a member number is written to a card, success depends only on the status of the write call. The write should count as successful only if the card really holds the number afterwards, so that staff never hand out a card with wrong or missing data.

Write_Card sends buf4 to block sec * 4 with rf_write and then looks only at st. A non-zero status logs "write memberNo failure 6" and returns false, while a zero status is taken as proof that the data is on the card. That status says the reader accepted the operation, but nothing at this point looks at what the block holds. If a card is pulled away early or has a worn block, the mistake would probably surface only when someone next tries to use the card.

I want to read the same block back straight after the write and compare it with what was sent. The reader is still open here and the block has just been written, so rf_read on sec * 4 should need no further preparation. Comparing raw bytes is better than decoding the text and comparing member numbers, because decoding could hide differences in case or padding. Reopening the reader for a separate read would be slower and would give the card more time to leave the field.

The comparison has to cover one block of 16 bytes. buf4 may be longer than that, so only its first 16 bytes count, and this calls for System.Linq. I keep a failed read and a mismatch apart in the log, as "failure 9" and "failure 10", because the first suggests a card that has moved and the second a bad block. Both close the reader through ExitCard and return false. A false result can now also follow a write that did reach the card, if only the read back fails; writing the card again is the natural remedy.

Suppose buf4 starts with the bytes of "123456ffffffffff" and rf_write gives 0, but the block holds "123400ffffffffff". Today the zero status passes the check and the wrong content goes unnoticed. With the comparison, the fifth byte differs and the method returns false. If the block holds "123456ffffffffff", the write passes as before. A test with a fake reader should pin down a matching block, a differing block and a non-zero rf_read status.

@@ -11,6 +11,7 @@
 using Models.ClientModels;
 using SeviceLayer;
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -284,6 +285,22 @@
                         this.ExitCard();
                         return false;
                     }
+                    // A zero write status does not prove what the card holds, so the block is read
+                    // back and compared with the 16 bytes that fit into it.
+                    byte[] readBlock = new byte[16];
+                    st = ServiceHelper.mifareone.rf_read(icdev, sec * 4, readBlock);
+                    if (st != 0)
+                    {
+                        Log4NetService.NotesToFile("write memberNo failure 9");
+                        this.ExitCard();
+                        return false;
+                    }
+                    if (!readBlock.SequenceEqual(buf4.Take(readBlock.Length)))
+                    {
+                        Log4NetService.NotesToFile("write memberNo failure 10");
+                        this.ExitCard();
+                        return false;
+                    }
                     /// =========读写器蜂鸣叫声=======
                     ServiceHelper.iccardcommon.rf_beep(icdev, 5);
                     this.ExitCard();
